A cloud node snapshot carries both an expiry time and a destroyed flag, but callers must combine the two themselves to learn how long the node is still usable. Let the snapshot report its remaining usable time at a given moment, never negative, without altering what is serialized.

The snapshot stores NodeValidUntil as a bare DateTime, and the constructor assigns it next to IsDestroyed without relating the two. Anyone deciding whether a node is worth giving work has to subtract times and also remember the flag. The flag is easy to forget because it changes independently of the expiry: CloudManagement and DBServerAgentCloudProvider both set IsDestroyed to true on an existing object. The class holds both facts, so it is the right place to combine them.

I want one method that takes the current moment and returns a TimeSpan. A yes/no answer would be smaller, but a caller comparing nodes or fitting a task into the time left would still have to do the subtraction. Taking the moment as an argument, rather than reading the system clock inside, leaves the choice of clock to the caller and makes the result testable. I make it a method and not a property so that it stays clearly apart from the ProtoMember and DataMember state, and virtual because instances are loaded through session.Get and the mapped properties are virtual too.

Take a node valid until 12:00. At 11:45 plain subtraction gives fifteen minutes, even if the node is already destroyed; at 12:05 it gives minus five minutes. With the new method the live node gives fifteen minutes at 11:45, the destroyed one gives zero, and 12:05 gives zero as well. Exactly 12:00 also counts as expired.

DateTime comparison and subtraction ignore Kind. I do not convert, because a value read back from storage may well have an unspecified Kind, and converting it would treat it as local time and could shift it. The comments therefore state that both times must share a clock and time zone. An expiry that was never set is DateTime.MinValue and yields zero, which is also worth writing down. Tests should pin the live, destroyed, exact-limit, past-limit and unset cases.

@@ -57,6 +57,10 @@
 		[DataMember]
 		public virtual ServerAgentInfo Parent { get; set; }
 
+		/// <summary>
+		/// Moment from which the node no longer counts as usable. A value that was never set is
+		/// DateTime.MinValue and so counts as expired. See GetRemainingLifetime.
+		/// </summary>
 		[ProtoMember(11)]
 		[DataMember]
 		public virtual DateTime NodeValidUntil { get; set; }
@@ -97,6 +101,18 @@
 			this.InitMessage = initMessage;
 			this.Parent = parent;
 			this.NodeValidUntil = nodeValidUntil;
+		}
+
+		/// <summary>
+		/// Time for which the node can still be used, counted from now. It is zero, never negative,
+		/// once the node is destroyed or NodeValidUntil is reached.
+		/// </summary>
+		public virtual TimeSpan GetRemainingLifetime(DateTime now)
+		{
+			// DateTime comparison ignores Kind and nothing is converted here, so now must come
+			// from the same clock and time zone as NodeValidUntil.
+			if (IsDestroyed || now >= NodeValidUntil) { return TimeSpan.Zero; }
+			return NodeValidUntil - now;
 		}
 
 		/// <summary>
